Calls to reset and abort on a client leave nothing in the JCo trace. When one of them is refused because another thread is using the connection, the caller gets an exception, but the trace does not show that the refusal happened. When nothing is done because the connection is dead or no longer valid, the call returns without a word. The authorization tracing methods already write enter and leave lines at level 5. Reset and abort should be just as traceable: when they are entered and left, when they are refused, and when they skip work. None of their current results, exceptions or messages should change.

Several methods in this client already follow one trace convention. setDsrPassport, startAuthorizationTracing and isAuthorizationTracingEnabled check RemoteFunctions.trace_level > 4 and write a "[JAV-LAYER] ... for client with handle ... [enter]" line at level 5; startAuthorizationTracing and isAuthorizationTracingEnabled also write a matching "[leave]" line. They are the two places where a client can be turned away because STATE_BUSY is set, and where the middleware call is quietly skipped. In a trace, though, they do not appear at all.

Today reset takes the semaphore and throws error 132, JCO_ERROR_CONCURRENT_CALL, if the busy bit is already set. Otherwise it sets the bit, releases the monitor and calls middleware.reset only when isAlive() is true, and finally clears the bit. abort does the same busy check with a different message. It returns at once when isValid() is false, otherwise it calls middleware.abort and, in a finally, masks the state with 240 and ORs in STATE_DISCONNECTED. A reader of a trace who later sees a disconnected client, or a reset that had no effect, cannot tell from the trace whether abort ran, whether reset hit a dead connection, or whether either one was refused by a concurrent call.

I add the same shape used elsewhere in the file. Each method gets a level-5 enter line at the top, before the monitor is taken, and a level-5 leave line after the try/finally completes normally. The concurrent-call rejection now builds the RemoteFunctions.Exception first, traces "[JAV-LAYER] reset for client with handle <h>  refused: " plus e.toString() at level 3, and then throws that same object. abort does the same with its own prefix. This mirrors setDsrPassport, which builds its exception, traces e.toString() under trace_level > 2, and throws. The exception code, key and message text stay exactly as they are, so callers catching error 132 see no difference. For the skip paths I write a level-5 line ending in "skipped:" with the reason. In reset that is the branch where isAlive() is false. In abort it is the early return when isValid() is false. Both are ordinary outcomes, not errors, so level 5 fits better than level 3.

I considered tracing in the finally blocks instead, so that every exit would leave a line. Those finally blocks exist to restore state: the busy bit in reset, and the disconnected state in abort. Putting trace calls there would mix concerns. It would also print "leave" even when the middleware throws, which is not how the other methods behave. Their leave line comes only on a normal return. I keep that meaning here. A middleware exception propagates as it does today, and the trace simply shows an enter with no leave.

The refusal trace runs while the semaphore is still held, because the throw sits inside the locked region. I leave it there and do not restructure the lock handling. The existing finally releases the monitor when lockTaken is true, and the throw still goes through that path. Because the trace fires only on the refusal path and only at level 3 or higher, the extra time spent under the lock is small. A trace listener that calls back into the client on the same thread would re-enter the monitor, which .NET monitors allow.

The enter line calls getConnectionHandle() before any locking, as startAuthorizationTracing does. In abort I also put the message argument into the enter line, "abort (<message>) for client with handle <h>  [enter]". The reason given for an abort is the most useful thing to have in a trace of a connection that ends up disconnected. Nothing else in either method changes. The state masks, the order of the isAlive and isValid checks, and the busy-bit handling all stay as they are.

Here is an example. Take a client whose busy bit is set by another thread, with trace_level 3, when reset() is called. Today error 132 is thrown and no trace line is written. With the new lines, the level-5 enter line is still suppressed, because 3 is not greater than 4. One level-3 line is written, "[JAV-LAYER] reset for client with handle <h>  refused: " followed by the exception's toString(), and then the same exception is thrown. With trace_level 0, nothing is written in either version.

A second example is abort("shutdown") on a client for which isValid() is false, with trace_level 5. Today the method returns silently. Now the trace shows "[JAV-LAYER] abort (shutdown) for client with handle <h>  [enter]" followed by "[JAV-LAYER] abort for client with handle <h>  skipped: connection not valid". The method still returns without touching the state, exactly as before. For a valid client at level 5, the trace shows enter, then leave after the state has been set to disconnected.

No other code has to change. reset and abort keep their signatures. The abstract abort(string) on Connection and the Server override are unaffected, and the other reset in the program belongs to the field iterator, not to this client. The behaviour depends only on trace_level and fireTrace, which this class already uses.

A test should set the trace level and register a listener. It should then check that a concurrent reset and a concurrent abort each produce exactly one level-3 "refused" line and still throw error 132 with the unchanged message. It should check that a reset on a connection that is not alive logs the level-5 skip line and still clears the busy bit, and that abort on an invalid client logs the skip line and leaves the state untouched. It should also confirm that at trace level 0 no lines are emitted.

@@ -133,13 +133,24 @@
             [global::IKVM.Attributes.LineNumberTable(new byte[] { 169, 133, 109, 110, 218, 112, 191, 14, 127, 30, 191, 10, 191, 11 })]
             public virtual    void reset()
             {
+                if (RemoteFunctions.trace_level > 4)
+                {
+                    RemoteFunctions.fireTrace(5, new global::System.Text.StringBuilder().Append("[JAV-LAYER] reset for client with handle ").Append(getConnectionHandle()).Append("  [enter]").ToString());
+                }
                 object __monitor = semaphore;
                 bool lockTaken = false;
                 try
                 {
                     System.Threading.Monitor.Enter(__monitor, ref lockTaken);
                     if (((state & STATE_BUSY) != 0))
-                        throw new RemoteFunctions.Exception(132, "JCO_ERROR_CONCURRENT_CALL", "Concurrent call. Connection currently used in another thread.");
+                    {
+                        RemoteFunctions.Exception e = new RemoteFunctions.Exception(132, "JCO_ERROR_CONCURRENT_CALL", "Concurrent call. Connection currently used in another thread.");
+                        if (RemoteFunctions.trace_level > 2)
+                        {
+                            RemoteFunctions.fireTrace(3, new global::System.Text.StringBuilder().Append("[JAV-LAYER] reset for client with handle ").Append(getConnectionHandle()).Append("  refused: ").Append(e.toString()).ToString());
+                        }
+                        throw e;
+                    }
                     state = (byte)((int)state | STATE_BUSY);
                     // The monitor is released early and lockTaken is cleared so the finally block
                     // does not exit it a second time.
@@ -156,11 +167,19 @@
                     // A dead connection is not reset, but the busy bit is still cleared.
                     if (isAlive())
                         middleware.reset(this);
+                    else if (RemoteFunctions.trace_level > 4)
+                    {
+                        RemoteFunctions.fireTrace(5, new global::System.Text.StringBuilder().Append("[JAV-LAYER] reset for client with handle ").Append(getConnectionHandle()).Append("  skipped: connection not alive").ToString());
+                    }
                 }
                 finally
                 {
                     // Clearing the bit in finally keeps the client usable after a failed reset.
                     state = (byte)((int)state & ~STATE_BUSY);
+                }
+                if (RemoteFunctions.trace_level > 4)
+                {
+                    RemoteFunctions.fireTrace(5, new global::System.Text.StringBuilder().Append("[JAV-LAYER] reset for client with handle ").Append(getConnectionHandle()).Append("  [leave]").ToString());
                 }
             }
 
@@ -230,13 +249,24 @@
             [global::IKVM.Attributes.LineNumberTable(new byte[] { 171, 166, 109, 110, 218, 255, 14, 69, 236, 70, 127, 20, 159, 10, 159, 16 })]
             public    override  void abort(string message)
             {
+                if (RemoteFunctions.trace_level > 4)
+                {
+                    RemoteFunctions.fireTrace(5, new global::System.Text.StringBuilder().Append("[JAV-LAYER] abort (").Append(message).Append(") for client with handle ").Append(getConnectionHandle()).Append("  [enter]").ToString());
+                }
                 object __monitor = semaphore;
                 bool lockTaken = false;
                 try
                 {
                     System.Threading.Monitor.Enter(__monitor, ref lockTaken);
                     if (((state & STATE_BUSY) != 0))
-                        throw new RemoteFunctions.Exception(132, "JCO_ERROR_CONCURRENT_CALL", "Connection cannot be disconnected. Connection currently used in another thread.");
+                    {
+                        RemoteFunctions.Exception e = new RemoteFunctions.Exception(132, "JCO_ERROR_CONCURRENT_CALL", "Connection cannot be disconnected. Connection currently used in another thread.");
+                        if (RemoteFunctions.trace_level > 2)
+                        {
+                            RemoteFunctions.fireTrace(3, new global::System.Text.StringBuilder().Append("[JAV-LAYER] abort for client with handle ").Append(getConnectionHandle()).Append("  refused: ").Append(e.toString()).ToString());
+                        }
+                        throw e;
+                    }
                     System.Threading.Monitor.Exit(__monitor);
                     lockTaken = false;
                 }
@@ -247,7 +277,13 @@
                 }
 
                 if (!isValid())
+                {
+                    if (RemoteFunctions.trace_level > 4)
+                    {
+                        RemoteFunctions.fireTrace(5, new global::System.Text.StringBuilder().Append("[JAV-LAYER] abort for client with handle ").Append(getConnectionHandle()).Append("  skipped: connection not valid").ToString());
+                    }
                     return;
+                }
                 try
                 {
                     middleware.abort(this, message);
@@ -257,6 +293,10 @@
                     // The high four bits (mask 240 = 0xF0) are kept and the low four are replaced
                     // by STATE_DISCONNECTED. This runs even if the middleware abort throws.
                     state = (byte)((int)state & 240 | STATE_DISCONNECTED);
+                }
+                if (RemoteFunctions.trace_level > 4)
+                {
+                    RemoteFunctions.fireTrace(5, new global::System.Text.StringBuilder().Append("[JAV-LAYER] abort for client with handle ").Append(getConnectionHandle()).Append("  [leave]").ToString());
                 }
             }
 
